The upgrade panel has three equipment slots: current, next and final. Each slot has its own setters for quality colours, icon and level, and their bodies are copies that differ only in the sprite or label they touch. The rules about the quality tables, empty icon names and level 0 are therefore written three times, so a fix to one slot can easily miss the others. Please make each of these rules live in one place. The public setters must keep their names and parameters, and every slot must look exactly as it does today.

The nine setters fall into three families: quality, icon and level. Within a family, the current, next and final versions do the same work on different widgets. SetEquipItemQuailty, SetEquipNextItemQuailty and SetEquipFinalItemQuailty all read the same four table entries and then fill a background and a foreground sprite. The only real difference between them is whether the target is EquipBG and EquipFG, the Next pair or the Final pair.

The icon setters repeat the same test three times: both names must differ from string.Empty before the atlas and sprite name are assigned. The level setters repeat a branch that hides the label at 0 and otherwise shows it with a plus sign in front of the number. The present comments admit the repetition, since one says the Next and Final variants repeat the quality lookup and another says the Next and Final setters follow the same level rule. A comment is all that holds those copies together.

Nothing is wrong on screen today, as the three copies in each family agree. The weakness is in upkeep. If someone changes how a level is written, or what happens with an empty atlas name, they have to find and change three bodies. Missing one makes a slot disagree with its neighbours, and the final slot is the easiest to overlook because it belongs to the level limit rather than to the ordinary upgrade view.

I want one private static method per rule: ApplyQuality, ApplyIcon and ApplyLevel. Each takes the widgets it should fill plus the values, and each public setter becomes a single call that names its own widgets. That leaves the setters saying only what is specific to them, namely which sprites or label belong to the slot. Static suits these methods because they need nothing from the panel instance beyond what is passed in.

The public setters have to stay. EquipMag calls them through EquipUpgrade.Ins for all three slots, passing qualities, atlas and sprite names, and levels such as lvl and lvl + 1. Their names and parameter lists therefore remain exactly as they are, including the odd spellings in SetCurrnetEquipLevel and the Quailty methods. Correcting those would touch callers for no gain in this task.

One alternative is to bundle each slot's two frame sprites, icon and label into a small serializable class and keep three of those. It is a tidier model on paper, but the widgets are fields of a Unity component and their references are probably assigned in a scene or prefab. Moving them into a nested object would most likely lose that wiring, which is far too high a price for removing repeated lines.

Another alternative is a single setter that takes a slot number or an enum and switches to the right widgets. That replaces three copies with a switch in every family, and callers would still need the existing methods for compatibility. Passing the widgets directly is shorter, and the compiler checks that a sprite goes where a sprite is expected and a label where a label is expected.

Order inside the quality method matters a little. Today all four table reads happen before any sprite is touched, so an nQuality outside either table throws while the slot still has its old look. I keep the four reads first and the four assignments after them, background before foreground. The failure then leaves the slot in the same state as now, and a valid quality sets the same atlas and sprite name on both sprites.

For the quality example, SetEquipNextItemQuailty(2) today takes entry 0 of InventoryQuality_Head_Bottom as the atlas name and entry 2 as the sprite name, does the same with InventoryQuality_Head_Edge, and writes them to EquipNextBG and EquipNextFG. With the shared method it passes EquipNextBG, EquipNextFG and 2, and the same entries reach the same two sprites.

The level rule has a case worth preserving precisely. SetNextEquipLevel(4) today activates the label object and sets its text to "+4", and ApplyLevel does exactly that on EquipNextLevel. SetCurrnetEquipLevel(0) deactivates the label and leaves its old text alone, and it still will, because the zero branch only calls SetActive(false). The comparison is with 0 only, so a value of -1 would show "+-1" both before and after. I do not tighten that here, since it would be a change of behaviour hidden in a tidy-up.

The icon test has a similar edge. If either name is empty, the previous atlas and sprite name stay in place, for instance when SetEquipFinalItemIMG gets an empty icon_spriteName. A null name is not equal to string.Empty, so it passes the test today and goes on to the atlas lookup or the sprite name. I carry the same two comparisons over instead of switching to IsNullOrEmpty, which would quietly alter the null case.

The explanatory comments need to move with the code. The note about index 0 naming the atlas, the one about empty names leaving the old icon, and the one about level 0 hiding the label all describe the shared bodies, so they belong beside them. The sentences about the Next and Final versions repeating the logic stop being true and should go. I place the shared methods under their own heading just ahead of the upgrade material section, since they belong to no single slot.

The main risk in this sort of change is crossed wiring, such as the next setter handing over the current label, or background and foreground being swapped. The compiler does not catch that, because the types match. The parameter names spBottom and spEdge mirror the two quality tables, which makes the right order easier to see at each call, and every setter passes the background sprite first.

A test should therefore check each slot separately and confirm that the other two are untouched. For levels, I would call each setter with 3 and expect "+3" on its own label only, then with 0 and expect that label to be inactive. For icons, a valid pair should change only the slot's own sprite, and an empty atlas name should leave it alone. For quality, a valid index should give the expected atlas and sprite name on both frame sprites of that slot, and an index beyond the tables should throw before either sprite changes.

@@ -261,49 +261,21 @@
     /// </summary>
     public void SetEquipItemQuailty(int nQuality)
     {
-        // Index 0 of each quality table names the atlas and index nQuality names the sprite in it,
-        // so nQuality must be valid in both tables. For quality 2 the background uses atlas entry
-        // [0] and sprite entry [2]. The Next and Final variants below repeat this for their own
-        // sprites.
-        string bottom = equipDefine.InventoryQuality_Head_Bottom[0];
-        string bottom_sp = equipDefine.InventoryQuality_Head_Bottom[nQuality];
-
-        string edge = equipDefine.InventoryQuality_Head_Edge[0];
-        string edge_sp = equipDefine.InventoryQuality_Head_Edge[nQuality];
-        EquipBG.atlas = lgAtlasMag.inst.GetThisAtlas(bottom);
-        EquipBG.spriteName = bottom_sp;
-
-        EquipFG.atlas = lgAtlasMag.inst.GetThisAtlas(edge);
-        EquipFG.spriteName = edge_sp;
+        ApplyQuality(EquipBG, EquipFG, nQuality);
     }
     /// <summary>
     /// 设置当前等级装备图片
     /// </summary>
     public void SetEquipItemIMG(string icon_atlas, string icon_spriteName)
     {
-        // An empty atlas or sprite name leaves the previous icon in place.
-        if (icon_atlas != string.Empty && icon_spriteName != string.Empty)
-        {
-            EquipIMG.atlas = lgAtlasMag.inst.GetThisAtlas(icon_atlas);
-            EquipIMG.spriteName = icon_spriteName;
-        }
+        ApplyIcon(EquipIMG, icon_atlas, icon_spriteName);
     }
     /// <summary>
     /// 设置当前等级
     /// </summary>
     public void SetCurrnetEquipLevel(int nLevel)
     {
-        // Level 0 hides the label; any other value shows it with a plus sign, so 3 becomes "+3".
-        // The Next and Final setters follow the same rule.
-        if (nLevel == 0)
-        {
-            this.EquipLevel.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.EquipLevel.gameObject.SetActive(true);
-            EquipLevel.text = "+" + nLevel.ToString();
-        }
+        ApplyLevel(EquipLevel, nLevel);
     }
     /// <summary>
     /// 显示当前等级装备
@@ -327,42 +299,21 @@
     /// </summary>
     public void SetEquipNextItemQuailty(int nQuality)
     {
-        string bottom = equipDefine.InventoryQuality_Head_Bottom[0];
-        string bottom_sp = equipDefine.InventoryQuality_Head_Bottom[nQuality];
-
-        string edge = equipDefine.InventoryQuality_Head_Edge[0];
-        string edge_sp = equipDefine.InventoryQuality_Head_Edge[nQuality];
-        EquipNextBG.atlas = lgAtlasMag.inst.GetThisAtlas(bottom);
-        EquipNextBG.spriteName = bottom_sp;
-
-        EquipNextFG.atlas = lgAtlasMag.inst.GetThisAtlas(edge);
-        EquipNextFG.spriteName = edge_sp;
+        ApplyQuality(EquipNextBG, EquipNextFG, nQuality);
     }
     /// <summary>
     /// 设置下一等级装备图片
     /// </summary>
     public void SetEquipNextItemIMG(string icon_atlas, string icon_spriteName)
     {
-        if (icon_atlas != string.Empty && icon_spriteName != string.Empty)
-        {
-            EquipNextIMG.atlas = lgAtlasMag.inst.GetThisAtlas(icon_atlas);
-            EquipNextIMG.spriteName = icon_spriteName;
-        }
+        ApplyIcon(EquipNextIMG, icon_atlas, icon_spriteName);
     }
     /// <summary>
     /// 设置下一等级
     /// </summary>
     public void SetNextEquipLevel(int nLevel)
     {
-        if (nLevel == 0)
-        {
-            this.EquipNextLevel.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.EquipNextLevel.gameObject.SetActive(true);
-            EquipNextLevel.text = "+" + nLevel.ToString();
-        }
+        ApplyLevel(EquipNextLevel, nLevel);
     }
     /// <summary>
     /// 显示下一等级装备
@@ -386,42 +337,21 @@
     /// </summary>
     public void SetEquipFinalItemQuailty(int nQuality)
     {
-        string bottom = equipDefine.InventoryQuality_Head_Bottom[0];
-        string bottom_sp = equipDefine.InventoryQuality_Head_Bottom[nQuality];
-
-        string edge = equipDefine.InventoryQuality_Head_Edge[0];
-        string edge_sp = equipDefine.InventoryQuality_Head_Edge[nQuality];
-        EquipFinalBG.atlas = lgAtlasMag.inst.GetThisAtlas(bottom);
-        EquipFinalBG.spriteName = bottom_sp;
-
-        EquipFinalFG.atlas = lgAtlasMag.inst.GetThisAtlas(edge);
-        EquipFinalFG.spriteName = edge_sp;
+        ApplyQuality(EquipFinalBG, EquipFinalFG, nQuality);
     }
     /// <summary>
     /// 设置终极等级装备图片
     /// </summary>
     public void SetEquipFinalItemIMG(string icon_atlas, string icon_spriteName)
     {
-        if (icon_atlas != string.Empty && icon_spriteName != string.Empty)
-        {
-            EquipFinalIMG.atlas = lgAtlasMag.inst.GetThisAtlas(icon_atlas);
-            EquipFinalIMG.spriteName = icon_spriteName;
-        }
+        ApplyIcon(EquipFinalIMG, icon_atlas, icon_spriteName);
     }
     /// <summary>
     /// 设置终极等级等级
     /// </summary>
     public void SetFinalEquipLevel(int nLevel)
     {
-        if (nLevel == 0)
-        {
-            this.EquipFinalLevel.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.EquipFinalLevel.gameObject.SetActive(true);
-            EquipFinalLevel.text = "+" + nLevel.ToString();
-        }
+        ApplyLevel(EquipFinalLevel, nLevel);
     }
     /// <summary>
     /// 显示终极等级装备
@@ -442,6 +372,56 @@
         Arrow.gameObject.SetActive(true);
     }
 
+
+    //////////////////////////////////////////////////////////////////////////
+    //当前、下一、终极装备共用的显示处理
+    /// <summary>
+    /// 设置装备背景颜色
+    /// </summary>
+    static void ApplyQuality(UISprite spBottom, UISprite spEdge, int nQuality)
+    {
+        // Index 0 of each quality table names the atlas and index nQuality names the sprite in it,
+        // so nQuality must be valid in both tables. For quality 2 the background uses atlas entry
+        // [0] and sprite entry [2].
+        string bottom = equipDefine.InventoryQuality_Head_Bottom[0];
+        string bottom_sp = equipDefine.InventoryQuality_Head_Bottom[nQuality];
+
+        string edge = equipDefine.InventoryQuality_Head_Edge[0];
+        string edge_sp = equipDefine.InventoryQuality_Head_Edge[nQuality];
+        spBottom.atlas = lgAtlasMag.inst.GetThisAtlas(bottom);
+        spBottom.spriteName = bottom_sp;
+
+        spEdge.atlas = lgAtlasMag.inst.GetThisAtlas(edge);
+        spEdge.spriteName = edge_sp;
+    }
+    /// <summary>
+    /// 设置装备图片
+    /// </summary>
+    static void ApplyIcon(UISprite spIcon, string icon_atlas, string icon_spriteName)
+    {
+        // An empty atlas or sprite name leaves the previous icon in place.
+        if (icon_atlas != string.Empty && icon_spriteName != string.Empty)
+        {
+            spIcon.atlas = lgAtlasMag.inst.GetThisAtlas(icon_atlas);
+            spIcon.spriteName = icon_spriteName;
+        }
+    }
+    /// <summary>
+    /// 设置装备等级
+    /// </summary>
+    static void ApplyLevel(UILabel lbLevel, int nLevel)
+    {
+        // Level 0 hides the label; any other value shows it with a plus sign, so 3 becomes "+3".
+        if (nLevel == 0)
+        {
+            lbLevel.gameObject.SetActive(false);
+        }
+        else
+        {
+            lbLevel.gameObject.SetActive(true);
+            lbLevel.text = "+" + nLevel.ToString();
+        }
+    }
 
     //////////////////////////////////////////////////////////////////////////
     //升级材料
